A program that shows or edits the settings of a high pressure command has to spell out five near-identical sets of members: duration, pressure, voltage, current and power, each with its own value, format string, input mask and unit. Pressure is easy to get wrong, because it has two values and a flag telling whether it is in effect, and the comments do not say which value the unit belongs to. Let callers go through all five settings uniformly, reading and writing each with its presentation data, and make the pressure comments clear. Existing implementations and callers must keep compiling unchanged.

The interface describes a command through flat properties. For power, for instance, there is the value and then Power_FormatString, Power_InputMask and Power_Unit, tied to it only by the prefix of their names. The same pattern holds for duration, pressure, voltage and current. That is good for code that wants one particular setting, and awkward for code that wants all of them.

An editor, a method report or a settings grid wants all of them. Today such code needs one hand-written block per setting, and each block must combine four members that differ only in prefix. Nothing in the type system notices if a block takes the voltage value with the current unit, since every value is a double and every piece of presentation data is a string.

Pressure is where this is most likely to go wrong. There is Pressure, there is Pressure_DisplayValue, and there is PressureSpecified. The remark on the display value says it is meant for programs that set pressure in the display unit, but the comment on Pressure_Unit only says "Gets the unit of Pressure", which reads as if it described the other property. A caller who follows the comment literally prints the raw value beside the display unit.

My reading is that Pressure_FormatString, Pressure_InputMask and Pressure_Unit belong to the display value. The phrase "display unit" in the existing remark points that way, and an input mask only makes sense for something a user types. This is still an inference, so the getter of Pressure_Unit in the implementing class has to be checked before the new wording is relied on.

The obvious place for uniform access would be a new member on the interface itself. I rule that out. I know that the class CECommand_ApplyHighPressure implements this interface, and any new member would stop it compiling until it is extended too. The interface therefore keeps exactly the members it has.

Splitting the interface into smaller ones, one per setting, is the other candidate. Moving members to base interfaces keeps implicit implementations working but breaks explicit ones, and it changes what reflection or data binding sees on the type. It also does not give callers anything to iterate over, because each small interface would still have differently named members.

So I put the uniform view next to the interface: an enum, HighPressureQuantityEnum, that names the five settings, and a sealed class, HighPressureQuantity, that pairs a command with one of them. Its static GetAll takes a command and returns five objects, each offering Kind, Value, IsSpecified, FormatString, InputMask and Unit. The enum carries the Enum suffix because HighPressureModeEnum and HighPressureValueModeEnum set that convention. I use an ordinary static method rather than an extension method, so the code asks nothing special of the compiler or framework version.

The objects hold no numbers or strings of their own. Value, FormatString, InputMask and Unit go back to the command on each access, so a changed display unit or a value set elsewhere shows up at the next read, and these objects cannot drift away from the command. The cost is a small switch per property, which is negligible for five settings on a screen. Value is writable and passes the new number to the matching property, so whatever checks the command's own setters perform still apply.

For pressure, Value reads and writes Pressure_DisplayValue, because that is the number that fits beside Unit. IsSpecified returns PressureSpecified for pressure and true for the other four, since pressure is the only one of the five for which the class has a flag to consult. When pressure is not specified, Value still returns whatever the command reports. I prefer that to a made-up zero or an exception, and the comment tells the reader to look at IsSpecified first.

Take a command whose duration is 3 with unit "s", and whose Pressure_DisplayValue is 50 with unit "mbar" and PressureSpecified true. With the present lines a caller reaches this by naming Duration and Duration_Unit, then Pressure_DisplayValue and Pressure_Unit, and has to remember to ask PressureSpecified. With the new class the first element of GetAll gives Value 3, Unit "s" and IsSpecified true, and the second gives 50, "mbar" and true, all through the same three names.

Now let the same command report PressureSpecified as false, which according to the existing remark happens when CalculatedPressure is set. The second element then answers IsSpecified false, and a report can leave the row blank without any special case for pressure in its loop. Assigning 60 to the Value of that element sets Pressure_DisplayValue to 60. Whether this also turns PressureSpecified to true depends on the setter in the implementing class; it probably does, given that the display value is described as a way to set pressure, but that needs checking.

The constructor is private, so only GetAll creates these objects, and only with the five known kinds. The switches in the getters still need a default branch for the compiler, and I let it throw an InvalidOperationException naming the kind, as does the one in the setter of Value. If somebody later adds a sixth name to the enum and forgets a branch, that fails loudly instead of quietly returning the power value. GetAll itself rejects a null command with an ArgumentNullException, because otherwise the failure would only surface later, at the first property read. Both exceptions come from System, hence the additional using directive.

The comments change along with this. The remarks of PressureSpecified currently sit inside its summary element, which documentation tools do not treat as a separate section, so I move them out. The remark on Pressure talks of "Pressure specified behavior", and I make it name PressureSpecified directly. The three presentation members of pressure now say that they go with Pressure_DisplayValue, and the interface remarks point readers to the uniform view.

A test should use a small fake command with a distinct value in every property, so that a crossed branch cannot pass by accident. It should pin down the order duration, pressure, voltage, current, power, check all properties of each element, and write through Value to confirm that only the matching property changes. It should give Pressure and Pressure_DisplayValue different numbers, flip PressureSpecified to see IsSpecified follow for pressure alone, and change a unit after calling GetAll to confirm that the objects read live.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.DriverBase.DriverBaseBO;
 
 namespace Agilent.LCDrivers.CE.BusinessObjects
@@ -5,6 +6,9 @@
 	/// <summary>
 	/// This interface is used for creating high pressure generation command.
 	/// </summary>
+	/// <remarks>Programs which show or edit all numeric settings alike can use
+	/// HighPressureQuantity.GetAll instead of addressing each group of properties by name.
+	/// </remarks>
 	public interface ICommandApplyHighPressure : ICommand
 	{
 		//----------------------------------
@@ -33,8 +37,9 @@
 		/// <summary>
 		/// Gets/Sets high pressure.
 		/// </summary>
-		/// <remarks>Actual value in effect if and only if it is specified. Pressure specified
-		/// behavior (or attribute hasValue) is the only intended source to check this.
+		/// <remarks>The value is in effect if and only if it is specified. PressureSpecified
+		/// (or attribute hasValue) is the only intended source to check this. Programs which
+		/// show pressure together with Pressure_Unit should use Pressure_DisplayValue.
 		/// </remarks>
 		double Pressure { get; set; }
 
@@ -44,10 +49,10 @@
 
 		/// <summary>
 		/// Gets whether Pressure is specified.
+		/// </summary>
 		/// <remarks>This property should not be explicitly set. It is controlled automatically.
 		/// Pressure is specified when it is set and is not specified when CalculatedPressure is set.
 		/// </remarks>
-		/// </summary>
 		bool PressureSpecified { get;}
 
 		//----------------------------------
@@ -57,7 +62,9 @@
 		/// <summary>
 		/// Gets/Sets high pressure.
 		/// </summary>
-		/// <remarks>It is preferably used for programs which want to set pressure in display unit.</remarks>
+		/// <remarks>It is preferably used for programs which want to set pressure in display unit.
+		/// Pressure_FormatString, Pressure_InputMask and Pressure_Unit belong to this value.
+		/// </remarks>
 		double Pressure_DisplayValue { get; set; }
 
 		//----------------------------------
@@ -128,7 +135,7 @@
 		//-----------------------------------
 
 		/// <summary>
-		/// Gets the format string of Pressure.
+		/// Gets the format string of pressure in display unit (see Pressure_DisplayValue).
 		/// </summary>
 		string Pressure_FormatString { get; }
 
@@ -137,7 +144,7 @@
 		//-----------------------------------
 
 		/// <summary>
-		/// Gets the input mask of Pressure.
+		/// Gets the input mask of pressure in display unit (see Pressure_DisplayValue).
 		/// </summary>
 		string Pressure_InputMask { get; }
 
@@ -146,7 +153,7 @@
 		//-----------------------------------
 
 		/// <summary>
-		/// Gets the unit of Pressure.
+		/// Gets the display unit of pressure (see Pressure_DisplayValue).
 		/// </summary>
 		string Pressure_Unit { get; }
 
@@ -231,4 +238,164 @@
 		/// </summary>
 		string Power_Unit { get; }
 	}
+
+	/// <summary>
+	/// Names the numeric settings of a high pressure generation command.
+	/// </summary>
+	public enum HighPressureQuantityEnum
+	{
+		Duration,
+		Pressure,
+		Voltage,
+		Current,
+		Power
+	}
+
+	/// <summary>
+	/// One numeric setting of a high pressure generation command together with the
+	/// format string, input mask and unit which belong to it.
+	/// </summary>
+	/// <remarks>No values are stored here. Each property reads from or writes to the command.
+	/// </remarks>
+	public sealed class HighPressureQuantity
+	{
+		private readonly ICommandApplyHighPressure command;
+		private readonly HighPressureQuantityEnum kind;
+
+		private HighPressureQuantity(ICommandApplyHighPressure command, HighPressureQuantityEnum kind)
+		{
+			this.command = command;
+			this.kind = kind;
+		}
+
+		/// <summary>
+		/// Gets all numeric settings of the command in the order of HighPressureQuantityEnum.
+		/// </summary>
+		public static HighPressureQuantity[] GetAll(ICommandApplyHighPressure command)
+		{
+			if (command == null)
+			{
+				throw new ArgumentNullException("command");
+			}
+			return new HighPressureQuantity[]
+			{
+				new HighPressureQuantity(command, HighPressureQuantityEnum.Duration),
+				new HighPressureQuantity(command, HighPressureQuantityEnum.Pressure),
+				new HighPressureQuantity(command, HighPressureQuantityEnum.Voltage),
+				new HighPressureQuantity(command, HighPressureQuantityEnum.Current),
+				new HighPressureQuantity(command, HighPressureQuantityEnum.Power)
+			};
+		}
+
+		/// <summary>
+		/// Gets which setting of the command this is.
+		/// </summary>
+		public HighPressureQuantityEnum Kind
+		{
+			get { return kind; }
+		}
+
+		/// <summary>
+		/// Gets/Sets the value in the unit given by Unit. For pressure this is
+		/// Pressure_DisplayValue.
+		/// </summary>
+		/// <remarks>The value is in effect only if IsSpecified is true.</remarks>
+		public double Value
+		{
+			get
+			{
+				switch (kind)
+				{
+					case HighPressureQuantityEnum.Duration: return command.Duration;
+					case HighPressureQuantityEnum.Pressure: return command.Pressure_DisplayValue;
+					case HighPressureQuantityEnum.Voltage: return command.Voltage;
+					case HighPressureQuantityEnum.Current: return command.Current;
+					case HighPressureQuantityEnum.Power: return command.Power;
+					default: throw UnknownKind();
+				}
+			}
+			set
+			{
+				switch (kind)
+				{
+					case HighPressureQuantityEnum.Duration: command.Duration = value; break;
+					case HighPressureQuantityEnum.Pressure: command.Pressure_DisplayValue = value; break;
+					case HighPressureQuantityEnum.Voltage: command.Voltage = value; break;
+					case HighPressureQuantityEnum.Current: command.Current = value; break;
+					case HighPressureQuantityEnum.Power: command.Power = value; break;
+					default: throw UnknownKind();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the value is specified. Only pressure can be unspecified.
+		/// </summary>
+		public bool IsSpecified
+		{
+			get { return kind != HighPressureQuantityEnum.Pressure || command.PressureSpecified; }
+		}
+
+		/// <summary>
+		/// Gets the format string of the value.
+		/// </summary>
+		public string FormatString
+		{
+			get
+			{
+				switch (kind)
+				{
+					case HighPressureQuantityEnum.Duration: return command.Duration_FormatString;
+					case HighPressureQuantityEnum.Pressure: return command.Pressure_FormatString;
+					case HighPressureQuantityEnum.Voltage: return command.Voltage_FormatString;
+					case HighPressureQuantityEnum.Current: return command.Current_FormatString;
+					case HighPressureQuantityEnum.Power: return command.Power_FormatString;
+					default: throw UnknownKind();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the input mask of the value.
+		/// </summary>
+		public string InputMask
+		{
+			get
+			{
+				switch (kind)
+				{
+					case HighPressureQuantityEnum.Duration: return command.Duration_InputMask;
+					case HighPressureQuantityEnum.Pressure: return command.Pressure_InputMask;
+					case HighPressureQuantityEnum.Voltage: return command.Voltage_InputMask;
+					case HighPressureQuantityEnum.Current: return command.Current_InputMask;
+					case HighPressureQuantityEnum.Power: return command.Power_InputMask;
+					default: throw UnknownKind();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the unit of the value.
+		/// </summary>
+		public string Unit
+		{
+			get
+			{
+				switch (kind)
+				{
+					case HighPressureQuantityEnum.Duration: return command.Duration_Unit;
+					case HighPressureQuantityEnum.Pressure: return command.Pressure_Unit;
+					case HighPressureQuantityEnum.Voltage: return command.Voltage_Unit;
+					case HighPressureQuantityEnum.Current: return command.Current_Unit;
+					case HighPressureQuantityEnum.Power: return command.Power_Unit;
+					default: throw UnknownKind();
+				}
+			}
+		}
+
+		private Exception UnknownKind()
+		{
+			return new InvalidOperationException("Unknown high pressure quantity: " + kind);
+		}
+	}
 }
